The bank reconciliation tests repeat the same few lines each time they read the reconciliation list, and whether a read means payslip rows or the postings under them shows only as a bare true or false at the end of a call. Each read should be short and say which list it wants, so the tests are easier to follow and extend. Every existing check must stay as strict.

Both tests read the reconciliation list the same way: construct an empty cBankRecList, call Populate on it with the connection, the account, start and a boolean, then look at the rows. That happens three times in the payment test, as all, drillDown and saved, and twice in the receipts test, as payslips and postings. Only the account and the boolean matter to a reader; the connection is whatever the test opened, and start is the same field every time. The boolean carries the whole meaning of the read, yet at the call it is an unlabelled true or false.

I want one static helper next to Company that builds the list, populates it from start and returns it, with the boolean as a parameter called byPayslip. The calls then pass it by name, so a read says byPayslip: true or byPayslip: false in the test itself. Two helpers, one per list, would also remove the literal, but they would repeat the Populate call I am trying to write once. Folding Assert.Single and the cast into the helper is tempting because all three payslip reads use them, but the postings read in the receipts test expects two rows, and I prefer that the expected row count stays in the test that claims it.

The helper has to return a new list on every call. In the payment test the tick is saved between two reads, and the second read must come from the database and not from rows loaded earlier; a shared or reused list would weaken that check. The helper therefore holds no state, and the saved read still happens after tick.Save(). The connection has to be passed in as well, since each test gets its own from Company.

Taking the payment test as an example, the present lines call Populate with bank, start and true, and the single row has BaseAmount 120.0 and Reconciled false. Through the helper, byPayslip: true hands the same four values to Populate, so the same row comes back and the same two asserts apply. In the receipts test, payslips is read with true and expects one row at -80.0 with PaySlipIntNo 1, while postings is read with false and expects a Count of 2. Those values pass through unchanged too. The account id there is written out as account.NominalAccount.AccountID in both calls, so I put it in a local called bank, as the payment test already does.

No new case is needed, because what is being tested does not change. The existing asserts already pin the helper down: if it ignored byPayslip or swapped its meaning, the receipts test would fail, since one payslip row and two postings cannot both come from the same list. The remark about a single payment having no payslip still explains why the drill-down also holds one row, so it stays beside that assert.

@@ -39,6 +39,17 @@
             return new appEngine(connection, true);
         }
 
+        /// <summary>
+        /// Reads the reconciliation list of a bank account afresh, as the screen does when it
+        /// loads: one row per payslip when byPayslip is true, otherwise the postings under them.
+        /// </summary>
+        static cBankRecList LoadList(string connection, int bank, bool byPayslip)
+        {
+            cBankRecList list = new cBankRecList();
+            list.Populate(connection, bank, start, byPayslip);
+            return list;
+        }
+
         [Fact]
         public void ReconcileListsThePaymentAndStoresItsTick()
         {
@@ -59,15 +70,11 @@
             // -1 is the value PostBankTransaction returns when the posting succeeds.
             Assert.Equal(-1, engine.PostBankTransaction(false, payments, bank, engine.LookupCodes.Counters.BankCount, false));
 
-            cBankRecList all = new cBankRecList();
-            all.Populate(connection, bank, start, true);
-            cBankRec row = (cBankRec)Assert.Single(all);
+            cBankRec row = (cBankRec)Assert.Single(LoadList(connection, bank, byPayslip: true));
             Assert.Equal(120.0, row.BaseAmount, 2);
             Assert.False(row.Reconciled);
-            cBankRecList drillDown = new cBankRecList();
             // A single payment has no payslip, so the posting list also holds one row.
-            drillDown.Populate(connection, bank, start, false);
-            Assert.Single(drillDown);
+            Assert.Single(LoadList(connection, bank, byPayslip: false));
 
             // A new cBankRec holding only the LedgerID and the flag is enough to save the tick
             // onto that ledger row.
@@ -75,9 +82,8 @@
             tick.LedgerID = row.LedgerID;
             tick.Reconciled = true;
             tick.Save();
-            cBankRecList saved = new cBankRecList();
-            saved.Populate(connection, bank, start, true);
-            Assert.True(((cBankRec)Assert.Single(saved)).Reconciled);
+            cBankRec saved = (cBankRec)Assert.Single(LoadList(connection, bank, byPayslip: true));
+            Assert.True(saved.Reconciled);
         }
 
         [Fact]
@@ -106,14 +112,12 @@
                 Assert.Equal(-1, engine.PostUnallocatedCashReceipt(receipt, amount, 0, engine.GetVatCode(9), false, 1));
             }
 
-            cBankRecList payslips = new cBankRecList();
-            payslips.Populate(connection, account.NominalAccount.AccountID, start, true);
-            cBankRec payslip = (cBankRec)Assert.Single(payslips);
+            int bank = account.NominalAccount.AccountID;
+            cBankRec payslip = (cBankRec)Assert.Single(LoadList(connection, bank, byPayslip: true));
             Assert.Equal(1, payslip.PaySlipIntNo);
             // The grouped row sums the two receipts, 50 + 30 = 80, and shows the total as -80.
             Assert.Equal(-80.0, payslip.BaseAmount, 2);
-            cBankRecList postings = new cBankRecList();
-            postings.Populate(connection, account.NominalAccount.AccountID, start, false);
+            cBankRecList postings = LoadList(connection, bank, byPayslip: false);
             // The posting list does not group, so each receipt has its own row, and both keep the
             // payslip number.
             Assert.Equal(2, postings.Count);
